While reloading, the shielded enemy drops its shield and stands still for the whole reload, turning neither its body nor its aim. A player can simply wait for the burst to end and fire at a stationary, unprotected target. Designers want the option to have the enemy back away from the player during the reload instead. It should stay close enough to resume the attack rather than drop back into following, and return to the fight when the reload ends. This must be off by default so existing enemies behave exactly as they do now.

The player attack runs in two phases driven by reloadTimer and isReloading. While firing, the agent stops when its remaining distance is under StopAttackDistance and otherwise keeps setting its destination to LastKnownPlayerPosition. When reloadTimer drops below zero the burst ends. The code then calls Agent.Stop(), sets reloadTimer to ReloadDelay, clears playerSeenOnLastFrame, sets isReloading, resets the weapon spread and sets HealthScript.Shielded to false. In every reload frame the timer counts down before the branch, and the else branch restores the shield and AttackTime once the timer runs out, plays ReloadAnimation and returns before any aiming or firing.

The weakness is the reload itself. With the defaults the enemy fires shielded for 5 s and then spends 3 s unshielded and motionless, because the Stop() call at burst end halts it and nothing in the reload branch moves it. The early return also skips the body rotation. For this enemy the reload is the moment of greatest exposure, and the behaviour handles it worst.

What I want is an opt-in option: when it is set, the enemy picks a fall-back point away from the player at the start of the reload and walks there while the reload runs. It then heads back towards the last known player position when the shield comes up again. I am adding a public RetreatWhileReloading bool that defaults to false, so every enemy configured today keeps the stand-and-reload behaviour. I am also adding a public ReloadRetreatDistance of 4 and a public ReloadRetreatSpeed of 6. The speed is for the walk back, because the burst's AttackSpeed is meant for slow shielded advancing. A private minReloadRetreatDistance of 1 skips retreats too short to be worth the movement, and a private isRetreating flag records whether the current reload has a fall-back point.

The main constraint is the attack radius. The firing frames probably hand over to following once the player is farther away than AttackDistance. If the retreat carried the enemy outside that radius, the first firing frame after the reload would abandon the attack and the retreat would act as a disengage. The fall-back distance is therefore ReloadRetreatDistance, capped at AttackDistance minus the current 3D distance to the player minus a 0.5 margin. Because the movement is horizontal and at most that long, the triangle inequality keeps the new distance within AttackDistance minus 0.5. I measure with Vector3.Distance so the cap uses the same kind of distance as the rest of the attack logic.

Here is an example using the settings an existing follow enemy already uses, an AttackDistance of 8, with the player 5 units away. Today the enemy halts and reloads at 5 units. With the option set, the cap is 8 − 5 − 0.5 = 2.5, so min(4, 2.5) gives a retreat of 2.5 units and the enemy ends the reload at about 7.5 units, still inside the radius. With the player 7 units away the cap is 0.5, which is below the minimum of 1, so no retreat happens and the enemy calls Agent.Stop() exactly as it does today. The same holds when the player is at or beyond 7.5 units, where the cap is zero or negative.

For the direction I use a new helper, FindReloadRetreatPosition. It flattens the vector from the player to the enemy onto the XZ plane, which matches how the attack already only yaws the body. If the player is practically on top of the enemy, that vector is near zero and has no usable direction, so the helper falls back to the enemy's own backward direction. It then tries straight back, then back-right, then back-left. The side vector is the cross product of up and the back direction. For each candidate it raycasts the capped distance with the same Physics.Raycast(new Ray(...), distance) form that MoveToFirePosition already uses. The first clear direction wins, and if all three are blocked the helper returns false and the enemy reloads in place.

I considered reusing MoveToFirePosition or Evade, which already pick free sidesteps. They write to moveScript.Target, though, and moveScript is switched off in the attack, which is why the firing branch drives Agent directly. They also step sideways without regard to the attack radius. A separate helper that returns the point through an out parameter lets the state method hand it straight to Agent.SetDestination, and leaves the existing sidestep code and its callers untouched.

At burst end the single Agent.Stop() becomes a choice. If RetreatWhileReloading is set and the helper finds a point, the agent gets ReloadRetreatSpeed and that destination, and isRetreating is set. Otherwise Agent.Stop() is called as before. The agent may have been stopped by the firing branch a frame earlier. The firing branch already relies on a later SetDestination to get a stopped agent moving again, so calling SetDestination here probably behaves the same way. The body does not turn during the retreat, because the reload frames return before the rotation code and the agent's own rotation is probably off for the whole attack, which the exit restoring updateRotation suggests. The enemy therefore backs away while still facing where it last aimed, which fits a shielded unit.

The end of the reload needs care. If the agent stays pointed at the reached fall-back point, the firing branch measures remainingDistance against that point, finds it well under StopAttackDistance, and keeps stopping. The enemy would never close in again for the rest of the attack. So when isRetreating is set at reload end, I clear the flag, restore Agent.speed to AttackSpeed and set the destination back to LastKnownPlayerPosition. The firing branch then measures from the player's position, as it does today. Without a retreat the reload-end code is unchanged.

If ReloadDelay is shorter than the walk, the retreat is simply cut short at the reload end and the enemy turns back towards the player. That is acceptable, because the shield is up again at that point.

Every way out of the attack has to clear the new flag. ExitState_AttackPlayer already resets reloadTimer, isReloading and playerSeenOnLastFrame and restores Agent.speed to moveSpeed, so isRetreating = false goes next to isReloading there. A critical hit during the reload goes through that exit before EnterState_Hit. ExitState_Hit also clears isReloading and reloadTimer, so it clears isRetreating too, for consistency and in case the hit state is ever entered another way. OnDisable resets speed and reload state for a respawn, so it clears the flag as well. A respawned enemy then never starts its first reload believing it is mid-retreat.

Two comments become false and need mending. The burst-end comment says the enemy "stops", which is now conditional, so it has to mention the option and the fall-back. The class header comment lists what the machine does, so it gets a sentence about the optional retreat. The new fields get doc comments in the file's usual style, including the 4 to 2.5 example for the distance cap.

A test should pin down several things. With RetreatWhileReloading false, the burst end calls Stop and the agent's position during the reload is unchanged. With the option set, AttackDistance 8 and the player at 5 units in open space, the destination at burst end lies 2.5 units straight away from the player and the agent speed is 6. With the player at 7 units no retreat happens. With a wall behind the enemy, the back-right diagonal is chosen. When the reload ends, the speed is back to AttackSpeed and the destination is the last known player position.

Nothing a caller relies on changes: no public member is renamed and the defaults keep today's behaviour. The existing setup that assigns DefaultState, ReloadAnimation and AttackDistance still compiles and behaves exactly as before. It only gains the option to set the three new public fields.

@@ -4,7 +4,8 @@
  * steering, agent and shield, then points the delegate at its per-frame State method. Exit methods
  * only undo state-specific settings and store the next Enter method, so the switch takes effect on
  * the following frame. Respawns are scheduled by Invoke and claim a spawner through
- * EnemySpawnManager. Level-ups from that manager lengthen the firing burst.
+ * EnemySpawnManager. Level-ups from that manager lengthen the firing burst. An enemy can
+ * optionally fall back from the player while it reloads.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -64,6 +65,30 @@
 	float reloadTimer;
 	bool isReloading;
 	
+	/// <summary>
+	/// When set, the enemy backs away from the player for the unshielded reload instead of standing
+	/// still. Off by default, which keeps the stand-and-reload behaviour.
+	/// </summary>
+	public bool RetreatWhileReloading = false;
+	/// <summary>
+	/// How far the enemy falls back at the start of a reload. The distance is shortened so the
+	/// enemy stays 0.5 units inside AttackDistance, e.g. 4 becomes 2.5 with the player 5 units
+	/// away and an AttackDistance of 8.
+	/// </summary>
+	public float ReloadRetreatDistance = 4.0f;
+	/// <summary>
+	/// Agent speed while falling back. The burst's AttackSpeed is restored when the reload ends.
+	/// </summary>
+	public float ReloadRetreatSpeed = 6.0f;
+	/// <summary>
+	/// Retreats shorter than this are skipped and the enemy reloads in place.
+	/// </summary>
+	float minReloadRetreatDistance = 1.0f;
+	/// <summary>
+	/// True while the agent is heading for a fall-back point during the current reload.
+	/// </summary>
+	bool isRetreating;
+	
 	public float AttackRotationSpeedMod = 0.3f;
 	
 	public float AddAttackTimeOnLevelup = 2.0f;
@@ -185,6 +210,8 @@
 		
 		isReloading = false;
 		reloadTimer = 0.0f;
+		
+		isRetreating = false;
 		
 		// A spawner claimed in EnterState_Spawn but not yet released by ExitState_Spawn gets the
 		// same OnSpawn call here.
@@ -492,12 +519,24 @@
 				Agent.SetDestination(LastKnownPlayerPosition);
 			}
 			
-			// The burst has ended, so the enemy stops, drops the shield and begins a reload of
+			// The burst has ended, so the enemy drops the shield and begins a reload of
 			// ReloadDelay seconds. Using the defaults, it fires for 5 s, then reloads unshielded
-			// for 3 s.
+			// for 3 s. It stops for the reload unless RetreatWhileReloading is set and a fall-back
+			// point is free, in which case it backs off at ReloadRetreatSpeed, keeping its heading.
 			if (reloadTimer < 0.0f)
 			{
-				Agent.Stop();
+				Vector3 retreatPosition;
+				
+				if (RetreatWhileReloading && FindReloadRetreatPosition(out retreatPosition))
+				{
+					Agent.speed = ReloadRetreatSpeed;
+					Agent.SetDestination(retreatPosition);
+					isRetreating = true;
+				}
+				else
+				{
+					Agent.Stop();
+				}
 				
 				reloadTimer = ReloadDelay;
 				playerSeenOnLastFrame = false;
@@ -519,6 +558,16 @@
 				
 				isReloading = false;
 				HealthScript.Shielded = true;
+				
+				// A retreat ends with the reload. The agent returns to AttackSpeed and heads for the
+				// last known player position again, so the firing branch measures its stopping
+				// distance from the player rather than from the fall-back point.
+				if (isRetreating)
+				{
+					isRetreating = false;
+					Agent.speed = AttackSpeed;
+					Agent.SetDestination(LastKnownPlayerPosition);
+				}
 			}
 			animationScript.MeshTransform.animation.Play(ReloadAnimation);
 			return;
@@ -581,6 +630,7 @@
 		HealthScript.Shielded = false;
 		reloadTimer = 0.0f;
 		isReloading = false;
+		isRetreating = false;
 		playerSeenOnLastFrame = false;
 		
 		Agent.updateRotation = true;
@@ -687,6 +737,7 @@
 	{
 		MeleeHit = false;
 		isReloading = false;
+		isRetreating = false;
 		reloadTimer = 0.0f;
 		Agent.enabled = true;
 		Agent.updatePosition = true;
@@ -796,6 +847,52 @@
 		}
 	}
 	
+	/// <summary>
+	/// Picks a fall-back point for the reload, straight away from the player on the XZ plane or,
+	/// if a ray finds something in the way, diagonally back to the right, else back to the left.
+	/// The distance is ReloadRetreatDistance, shortened so the enemy stays at least 0.5 units
+	/// inside AttackDistance. Returns false when that leaves less than minReloadRetreatDistance or
+	/// every direction is blocked.
+	/// </summary>
+	bool FindReloadRetreatPosition(out Vector3 retreatPosition)
+	{
+		retreatPosition = _myTransform.position;
+		
+		float distanceToPlayer = Vector3.Distance(playerManager.transform.position, _myTransform.position);
+		float retreatDistance = Mathf.Min(ReloadRetreatDistance, AttackDistance - distanceToPlayer - 0.5f);
+		
+		if (retreatDistance < minReloadRetreatDistance)
+		{
+			return false;
+		}
+		
+		Vector3 awayFromPlayer = _myTransform.position - playerManager.transform.position;
+		awayFromPlayer.y = 0.0f;
+		
+		// With the player practically on top of the enemy there is no usable direction, so the
+		// enemy falls back along its own backward direction.
+		if (awayFromPlayer.sqrMagnitude < 0.01f)
+		{
+			awayFromPlayer = -_myTransform.forward;
+			awayFromPlayer.y = 0.0f;
+		}
+		
+		Vector3 back = awayFromPlayer.normalized;
+		Vector3 side = Vector3.Cross(Vector3.up, back);
+		Vector3[] directions = { back, (back + side).normalized, (back - side).normalized };
+		
+		foreach (Vector3 direction in directions)
+		{
+			if (!Physics.Raycast(new Ray(_myTransform.position, direction), retreatDistance))
+			{
+				retreatPosition = _myTransform.position + direction * retreatDistance;
+				return true;
+			}
+		}
+		
+		return false;
+	}
+	
 	void Evade()
 	{
 		if (!Physics.Raycast(new Ray(_myTransform.position, _myTransform.right), 4.0f))
